The bar code font stops working after a Windows restart. Setup loads it only for the running session, and on later calls the file is already in the fonts folder, so nothing happens. The font should survive restarts. Machines that already have the file but where Windows does not list it should be repaired on the next call, and without rights to make it permanent it should at least load for that session. A font Windows refuses must be recorded as 0 and return false, not as success. The result should still be true only when the call itself installs the font.

SetupBarCodeFont does all its work under one condition, that the font file is not yet in the Windows fonts folder. When it is missing, the method copies it there, calls AddFontResource, broadcasts WM_FONTCHANGE, writes 1 to the SetupBarCodeFont setting and returns true. When the file is present, it falls straight through to return false.

The weakness lies in what AddFontResource promises. It adds a font to the system font table for the current session only. To have the font back after a restart, Windows needs an entry in the Fonts key under HKEY_LOCAL_MACHINE as well, and nothing here writes one. Apart from the setting, the copied file is the only lasting trace, and that same file is what makes every later call do nothing. The first run can therefore look perfect and the font still be gone the next day, with no path that brings it back.

There is a second gap in the same lines. AddFontResource returns the number of fonts it added, with 0 meaning refusal, and the present code drops that value. A refused font produces no exception, so the catch block is never reached, the setting says 1 and the caller is told true. The file is now in place as well, so there is no second attempt.

I want the registry entry to be the sign of a permanent installation, with the file only deciding whether a copy is needed. Calling AddFontResource on every run without touching the registry would be simpler, but the font would then exist only after this program has run, and each run would broadcast to every window. Deleting and recopying the file is worse: a loaded font file may be locked, and the copy was never the problem. Writing the entry once cures the cause, and later calls become quiet again.

To decide whether an entry exists, I compare the data of each value in the key with the file name, ignoring case. Looking for one fixed value name would miss a font that somebody installed by hand, because Windows then files it under the font's own title. When I write the entry myself, the name is the file name without extension plus the usual TrueType suffix, and the data is the bare file name, which Windows resolves against the fonts folder.

Rights are the main edge case. Writing to that key normally needs administrator rights, while loading a font for the session does not. A failed registry write therefore must not turn a loaded font into a failure. I swallow that exception in the step that writes the entry. The next call finds no entry and loads the font again, so an ordinary user has a working font whenever the program has run. The price is a repeated font change broadcast on such machines, which I accept because the alternative is no font. An unreadable key is treated as no entry, so the check cannot throw on a path that today only tests for a file.

The return value needs care. Program.cs uses it directly as an if condition, probably to react to a first installation. I keep true for the call that copies the file and gets it loaded, and false for everything else, including a successful repair of an existing file. Returning true for repairs would fire that reaction on every run for a user without rights. The one case that moves from true to false is a copied font that Windows refuses, and there true was simply wrong.

The setting keeps its name and its two values. It is now written on the repair path too, so a machine that recorded 0 after a refusal moves to 1 once the font does load. When the file is present and the entry exists, the setting is left alone, as now. A copy that throws still records 0 through the existing catch block.

Take a machine without the file. Today the first call copies C39HrP36DmTt.TTF, loads it, records 1 and returns true; after a restart the file exists, so the call returns false and the font stays unloaded. With the new behaviour the first call also writes the value "C39HrP36DmTt (TrueType)" with data "C39HrP36DmTt.TTF". After the restart Windows loads the font itself, the check finds the entry, and the call returns false with nothing left to do.

Now take a file that is copied but for which AddFontResource returns 0. Today that gives 1 in the setting and true. Afterwards it gives 0 and false, with no registry entry and no broadcast, because neither makes sense for a font that was not loaded. The file stays in the folder, so the next call goes down the repair path and tries again instead of giving up for good.

Tests should pin four situations: no file, a file without an entry, a file with an entry under a different value name, and a registry write that is denied. The first should return true and the other three false when the file is already there, with the font loaded in the second and fourth and no load attempted in the third. These touch real system state, so a disposable machine is the sensible place for them, and a restart between two calls is the check that matters most. The description at the top of the file and the comment about skipping also have to change, since the first mentions only the session registration and the second says that installation is skipped when the file already exists.

@@ -1,13 +1,15 @@
 /*
  * Hands out daily sequential print numbers kept in the FX config INI file. It also installs a font
- * file from the application root into the Windows fonts folder, registers it with GDI and
- * broadcasts a font change so running programs pick it up.
+ * file from the application root into the Windows fonts folder, registers it with GDI,
+ * broadcasts a font change so running programs pick it up, and lists the font in the registry so
+ * that Windows loads it again after a restart.
  */
 using System;
 using System.Text;
 using System.IO;
 using LorbeTix.Helper;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Garroren.Utility;
 
 namespace LorbeTix.Biz
@@ -65,34 +67,88 @@
             return today + PrintNo;
         }
 
+        // Windows loads the fonts listed under this key each time it starts.
+        private const string FontsKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+        private static bool IsFontRecorded(string fontFile)
+        {
+            bool found = false;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsKeyPath))
+                {
+                    // Compared by file name, since a font installed by hand is listed under its title.
+                    foreach (string name in key.GetValueNames())
+                    {
+                        found |= fontFile.Equals(key.GetValue(name) as string, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch
+            {
+                // A list that cannot be read counts as having no entry.
+            }
+            return found;
+        }
+
+        private static void RecordFont(string fontFile)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsKeyPath, true))
+                {
+                    key.SetValue(Path.GetFileNameWithoutExtension(fontFile) + " (TrueType)", fontFile);
+                }
+            }
+            catch
+            {
+                // Without the rights to write here the font lasts for this session only, and the
+                // next call loads it again.
+            }
+        }
+
+        /// <summary>
+        /// Loads the font for this session and lists it for later ones. The INI flag records 1
+        /// when Windows accepts the font and 0 when it refuses it.
+        /// </summary>
+        private static bool RegisterFont(string fontPath)
+        {
+            bool loaded = AddFontResource(fontPath) != 0;
+            if (loaded)
+            {
+                IntPtr result1 = new IntPtr(65535);//0xffff-HWND_BROADCAST==65535
+                SendMessage(result1, 29, IntPtr.Zero, IntPtr.Zero);//WM_FONTCHANGE==29
+                RecordFont(Path.GetFileName(fontPath));
+            }
+            IniAccess.WriteString(SysConfig.FXConfigFile, "setting", "SetupBarCodeFont", loaded ? "1" : "0");
+            return loaded;
+        }
+
         public static bool SetupBarCodeFont()
         {
             string fontFile = "C39HrP36DmTt.TTF";
             string fontPath = Path.Combine(System.Environment.GetEnvironmentVariable("windir") , "fonts\\" + fontFile);
 
-            // Installation is skipped when the file already exists in the fonts folder, and the
-            // method then returns false just as it does on failure.
+            // The result is true only when this call copies the file and Windows accepts the font.
+            // It is false on failure and whenever the file already exists in the fonts folder.
             if (!File.Exists(fontPath))
             {
                 try
                 {
                     File.Copy(Path.Combine(SysConfig.RootPath, fontFile), fontPath);
 
-                    AddFontResource(fontPath);
-
-                    IntPtr result1 = new IntPtr(65535);//0xffff-HWND_BROADCAST==65535
-                    SendMessage(result1, 29, IntPtr.Zero, IntPtr.Zero);//WM_FONTCHANGE==29
-
-                    // The INI flag records 1 on success and 0 when the copy or registration
-                    // throws.
-                    IniAccess.WriteString(SysConfig.FXConfigFile, "setting", "SetupBarCodeFont", "1");
-                    return true;
+                    return RegisterFont(fontPath);
                 }
                 catch
                 {
                     IniAccess.WriteString(SysConfig.FXConfigFile, "setting", "SetupBarCodeFont", "0");
                 }
             }
+            else if (!IsFontRecorded(fontFile))
+            {
+                // The file alone does not bring the font back after a restart.
+                RegisterFont(fontPath);
+            }
             return false;
         }
     }
